Both the evapotranspiration rate and the canopy interception loss rate treat all net radiation as available for evaporation. Heat that goes into a warming soil, or comes back out of a cooling one, is never counted, which skews results whenever temperature shifts between periods. Let callers optionally supply the previous period's temperature, the days between the two periods and the depth of soil taking part, and have both rates account for that heat. The soil heat flux and the remaining energy should be readable like the other intermediates. A non-positive interval or negative depth should be rejected. Existing twelve-input use must give unchanged results.

Both rates start from the same numerator. Its first term is 1000.0 times delta__kPa_per_K() times K_plus_L__MJ_per_m_per_m_per_day(), divided by 86400.0. K_plus_L is the absorbed shortwave part plus the thermal part, so it is net radiation. Feeding it straight into the numerator says that every megajoule of net radiation ends up either evaporating water or warming the air.

That is an acceptable shortcut when the ground is at the same temperature from one period to the next, but it is a bias when it is not. In a warming spring some of the radiation is conducted downward and is not available at the surface, so the rates come out too high. In a cooling autumn the soil gives heat back and the rates come out too low. Nothing in the constructor lets a caller express this, because the only temperature it takes is Ta for the current period.

The missing quantity can be estimated from little data: the volumetric heat capacity of soil, times the temperature change, divided by the elapsed days, times the depth of soil that takes part. With a heat capacity of 2.1 MJ per cubic metre per kelvin, which is a common figure for moist soil, the result is in MJ per square metre per day. That is already the unit of K_plus_L, so the two can be subtracted without any conversion.

I consider taking the flux itself as a single extra input, which would be shorter. But this class works from weather and site values and derives its intermediates in methods, and a caller with a temperature series has the previous temperature at hand while a measured soil flux is rare. So I take previousTa, interval__days and soilDepth__m and derive the flux in G__MJ_per_m_per_m_per_day(), written with its coefficient inline and its units in the name, as the neighbouring methods do.

I also consider subtracting the flux inside K_plus_L__MJ_per_m_per_m_per_day(). That would reach both rates in one stroke, but the name promises radiation only, and anyone reading that method for net radiation would silently get something else. A separate availableEnergy__MJ_per_m_per_m_per_day() keeps K_plus_L honest, and the two rates switch to the new quantity. It also gives a caller a direct way to see how much the soil takes.

The interception loss has to follow the evapotranspiration rate here. Its comment says it is the same expression without the Cat / Ccan term, and the physical argument is the same: water on wet leaves evaporates from the same energy budget. If only one of the two used the reduced energy, the difference between them would no longer reflect canopy conductance alone. So both numerators change in the same way, and both denominators stay as they are.

For existing callers the twelve-argument constructor keeps its exact signature and passes its values on, with Ta as the previous temperature, an interval of 1.0 and a depth of 0.0. For any finite Ta the flux is then 2.1 * 0 / 1 * 0, which is exactly zero, and subtracting zero from a double gives back the same double. Results are therefore identical, not merely close. I prefer a second constructor to optional parameters because already compiled callers keep binding to the signature they know, and because the three soil inputs only make sense together.

Take a period at 20 degrees after one at 12, ten days apart, with half a metre of soil. The flux is 2.1 * 8 / 10 * 0.5, or 0.84. Suppose K_plus_L is 10 and the slope delta is 0.145. Today the radiation term is 1000 * 0.145 * 10 / 86400, about 0.01678, whatever the soil does. With the soil inputs the available energy is 9.16 and the term becomes about 0.01537, roughly eight percent lower in both rates.

Run the same case the other way, from 28 down to 20. The present lines again give 0.01678, since they know nothing of the earlier period. With the new inputs the flux is -0.84, the available energy is 10.84 and the term is about 0.01819. The sign needs no special handling: a negative flux is heat released by the soil, and subtracting it adds to the budget.

Two of the inputs can be nonsensical in a way that would spoil the result quietly. An interval of zero divides by zero and yields an infinite or undefined flux, and a negative interval or depth flips its sign. I reject these in the constructor with the same plain Exception that the cloud cover check throws, and I keep that check first so its behaviour does not move. A depth of zero stays legal, because it simply means no soil storage. The previous temperature is stored unchecked, as Ta is.

I do not clamp the available energy at zero. If the soil takes up more than net radiation supplies, the radiation term goes negative, but the same already happens today whenever K_plus_L is negative, and the aerodynamic term is added to it afterwards. Cutting it off would hide the energy balance and treat the new case differently from the old one. The comments need care too: the header counts twelve inputs, the constructor says cloud cover is the only input checked, and the rate comment speaks of a daily radiation term. All three would become false, so I reword them.

A test should pin that the twelve-argument form gives a flux of exactly zero and an available energy equal to K_plus_L. It should then check 0.84 and -0.84 for the two cases above within a small tolerance, and that warming lowers both rates while cooling raises them, given ordinary positive weather values. It should also confirm that K_plus_L itself does not react to the soil inputs. Finally, an interval of 0 and a depth of -0.1 should throw, while a depth of 0 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Computes a Penman-Monteith evapotranspiration rate and a canopy interception loss rate from
- * twelve inputs fixed at construction. Each public method derives one intermediate quantity from
+ * twelve inputs fixed at construction. Three further inputs are optional; they describe how far
+ * the soil warms or cools between periods, and the heat this takes up or releases is then counted
+ * in both rates. Each public method derives one intermediate quantity from
  * the stored fields or from other methods, recomputing the whole chain on every call with no
  * caching. Temperature is shifted by 273.2 wherever an absolute temperature is needed.
  */
@@ -24,11 +26,27 @@
         private double value_va__m_per_s = Double.MinValue;
         private double value_deltaTheta__cm = Double.MinValue;
 
+        //optional inputs for the heat exchanged with the soil since the previous period
+        private double value_previousTa = Double.MinValue;
+        private double value_interval__days = Double.MinValue;
+        private double value_soilDepth__m = Double.MinValue;
+
+        // Without soil inputs the previous temperature equals Ta and the soil depth is 0, so the
+        // ground heat flux is exactly 0 and all of K plus L is available for evaporation.
         public DingmanPenmanMonteith(double z_veg, double fs, double c_times_leaf__mm_per_s, double a, double LAI, double P, double clearSkyRadiation_Kcs, double cloudCover_C, double Ta, double Wa, double va__m_per_s, double deltaTheta__cm)
-        {
-            // Cloud cover is the only input checked; anything outside 0 to 1 throws, and the
+            : this(z_veg, fs, c_times_leaf__mm_per_s, a, LAI, P, clearSkyRadiation_Kcs, cloudCover_C, Ta, Wa, va__m_per_s, deltaTheta__cm, Ta, 1.0, 0.0)
+        {
+        }
+
+        // previousTa is the temperature of the previous period, interval__days the time between the
+        // two periods, and soilDepth__m the depth of soil that follows the temperature change.
+        public DingmanPenmanMonteith(double z_veg, double fs, double c_times_leaf__mm_per_s, double a, double LAI, double P, double clearSkyRadiation_Kcs, double cloudCover_C, double Ta, double Wa, double va__m_per_s, double deltaTheta__cm, double previousTa, double interval__days, double soilDepth__m)
+        {
+            // Cloud cover, the interval and the soil depth are the only inputs checked; the
             // others are stored as given, replacing the MinValue defaults.
             if (cloudCover_C < 0 || cloudCover_C > 1) { throw new Exception("cloudCover_C must be between 0 to 1."); }
+            if (interval__days <= 0) { throw new Exception("interval__days must be greater than 0."); }
+            if (soilDepth__m < 0) { throw new Exception("soilDepth__m must not be negative."); }
 
             //all the data to support use in calculations (once we know it is valid)
             value_z_veg = z_veg;
@@ -43,6 +61,9 @@
             value_Wa = Wa;
             value_va__m_per_s = va__m_per_s;
             value_deltaTheta__cm = deltaTheta__cm;
+            value_previousTa = previousTa;
+            value_interval__days = interval__days;
+            value_soilDepth__m = soilDepth__m;
         }
         public double rho_w__kg_per_m_per_m_per_m()
         {
@@ -62,6 +83,19 @@
         public double K_plus_L__MJ_per_m_per_m_per_day()
         {
             return Kin__MJ_per_m_per_m_per_day() * (1.0 - value_a) + L__MJ_per_m_per_m_per_day();
+        }
+        public double G__MJ_per_m_per_m_per_day() //heat conducted into the soil
+        {
+            // 2.1 is the heat capacity of moist soil in MJ per cubic metre per kelvin. Example:
+            // warming from 12 to 20 over 10 days with 0.5 m of soil gives 2.1 * 8 / 10 * 0.5 =
+            // 0.84. Cooling gives a negative value, which is heat released by the soil.
+            return 2.1 * (value_Ta - value_previousTa) / value_interval__days * value_soilDepth__m;
+        }
+        public double availableEnergy__MJ_per_m_per_m_per_day()
+        {
+            // Net radiation less the heat going into the soil. It is not limited to positive
+            // values, since K plus L can be negative as well.
+            return K_plus_L__MJ_per_m_per_m_per_day() - G__MJ_per_m_per_m_per_day();
         }
         public double e_times_a__kPa()  //This is e*a so we technically need another parenthesis  0.611exp((17.3ta/(tacrop+237.3))
         {
@@ -165,10 +199,10 @@
         }
         public double Penman_Monteith_ET_Rate__mm_per_s()
         {
-            // The 86400 turns the daily radiation term into a per-second one; with a positive Cat
+            // The 86400 turns the daily energy term into a per-second one; with a positive Cat
             // and a zero Ccan, Cat / Ccan is infinite in double arithmetic and the rate evaluates
             // to zero instead of throwing.
-            return ((1000.0 * delta__kPa_per_K() * K_plus_L__MJ_per_m_per_m_per_day() / 86400.0) + rho_a__kg_per_m_per_m_per_m() * 0.001005 * Cat__mm_per_s() * e_times_a__kPa() * (1.0 - value_Wa))
+            return ((1000.0 * delta__kPa_per_K() * availableEnergy__MJ_per_m_per_m_per_day() / 86400.0) + rho_a__kg_per_m_per_m_per_m() * 0.001005 * Cat__mm_per_s() * e_times_a__kPa() * (1.0 - value_Wa))
                 / (rho_w__kg_per_m_per_m_per_m() * lambda_v__MJ_per_kg() * (delta__kPa_per_K() + gamma__kPa_per_K() * (1.0 + Cat__mm_per_s() / Ccan__mm_per_s())));
         }
         public double Penman_Monteith_ET_Rate__mm_per_day()
@@ -179,8 +213,8 @@
         public double Canopy_interception_loss_rate__mm_per_s()
         {
             // Same expression as the ET rate without the Cat / Ccan term, so canopy conductance
-            // has no effect here.
-            return ((1000.0 * delta__kPa_per_K() * K_plus_L__MJ_per_m_per_m_per_day() / 86400.0) + rho_a__kg_per_m_per_m_per_m() * 0.001005 * Cat__mm_per_s() * e_times_a__kPa() * (1.0 - value_Wa))
+            // has no effect here. The ground heat flux does, as wet leaves draw on the same energy.
+            return ((1000.0 * delta__kPa_per_K() * availableEnergy__MJ_per_m_per_m_per_day() / 86400.0) + rho_a__kg_per_m_per_m_per_m() * 0.001005 * Cat__mm_per_s() * e_times_a__kPa() * (1.0 - value_Wa))
                     / (rho_w__kg_per_m_per_m_per_m() * lambda_v__MJ_per_kg() * (delta__kPa_per_K() + gamma__kPa_per_K()));
         }
         public double Canopy_interception_loss_rate__mm_per_day()
